When the hero management screen is already visible and gets opened for a different hero, it ends up showing two heroes at once. The skill slots and HP bar move to the new hero, while the title, icon, exp, DPS, equipment and runes stay with the old one. A cure cost box left open also silently moves to the new hero, so confirming it can spend crystals on the wrong cure. The whole screen should follow the new hero, and a box opened for the previous hero should close and spend nothing. Reopening for the same hero should behave as now.

OpenView does two things today: it stores the given hero in _selHero, and it plays the opening animation when the game object is inactive. If the screen is already visible, the second part is skipped and only the field changes. The comment there says as much, describing a reopen for another hero as a plain swap of _selHero.

That swap is not enough, because the screen is drawn by two different routes. By the header's own account, RefreshView fills the fixed texts and then RefreshViewData builds the exp, DPS and HP bars, the skill slots, the equipment slot and the rune slots. OnUpdate only keeps the skill slots, the HP bar and the buff line current. After a swap on a visible screen, OnUpdate picks up the new hero at once, while everything else waits for a full refresh that OpenView never asks for.

Take heroes A and B. The screen is visible for A and OpenView(B) is called. Under the present lines _selHero becomes B, activeSelf is true, and the method returns. The next update draws B's skills and HP beneath A's title, icon, exp and DPS. With the new lines the hero is seen to differ, activeSelf is still true, and RefreshView runs straight away, so every part is drawn from B. This route is reachable by design: OpenView is public and another view class already calls it with a hero, though whether normal play ever does so while the screen is up still has to be checked.

The cost box has the same root cause with a worse result. Both AddHpMsgBoxRefreshFunc and OnAddHeroHpConfirm read _selHero at the moment they run, so the box belongs to whichever hero is displayed, not to the hero the player clicked on. Suppose A has 600 seconds of cure left and B has 3000. The player opens the box for A, and then the screen switches to B. At the next refresh the box is priced for 3000 seconds, and confirming applies the speed-up to B. If the confirm lands before that refresh, the player has read A's price and pays B's.

So the box needs its own record of the hero it was opened for. I keep that in a second field, _cureHero, set when the speed-up click opens the box. The refresh and confirm handlers read it in place of _selHero, and OpenView clears it whenever the displayed hero changes. In the example, the switch to B leaves _cureHero null. The refresh handler then finds no hero to speed up and closes the box, and the confirm handler fails its null check and never reaches the pricing, so neither hero is charged.

I did consider letting the box stay open and keep working for A. Capturing the hero when the box opens would do that with even less code. But the message is formatted from a time and the price from a crystal count, and nothing I pass in says which hero it concerns. A box quoting A's cure on top of B's screen would invite exactly the mistake I want to rule out. Closing it is clearer, and a player who still wants A's cure can go back and ask again.

I also considered moving the remaining bars and texts into OnUpdate so they would follow _selHero by themselves. That would rebuild the exp, DPS and equipment on every update to cover an event that happens once per switch, and it would not help the cost box at all. OpenView is the one place that knows the hero has changed, so the response belongs there.

The full refresh runs only when the hero really differs. Opening the visible screen for the hero it already shows does nothing beyond storing the same reference today, and I want that to stay so. It also means a box that is open for that hero survives such a call, which is right, since its price still describes the hero on display.

The hidden case keeps its present path: the animation plays, and I leave the drawing to whatever ActiveAnim already sets off, probably a refresh as part of opening. Calling RefreshView there too would likely draw everything twice. The clearing of _cureHero does not depend on visibility, though. If the screen is hidden with a box still up and is then opened for another hero, that box is out of date in just the same way.

Order matters in two spots. _cureHero has to be set before OpenMessageBoxCost is called, because the box might run its refresh callback while opening and would otherwise find null and close itself. In OpenView the comparison has to come before _selHero is overwritten, or the two would always match. I do not need to clear the field when a box is cancelled, since a leftover value is only read by that box's callbacks and the next click overwrites it.

Passing null to OpenView remains harmless for the box. Going from A to null counts as a change, so _cureHero is cleared and a pending confirm does nothing, which agrees with what the add-exp and cure handlers do when no hero is set. A few comments have to move with the behaviour: the header, the summary on the refresh handler that says it reads the hero shown here, the note in the confirm handler, and the remark in OpenView about merely swapping the field.

A test should open the screen for A, make it visible, open it for B, and check that the title and icon belong to B without any further refresh call. A second should open the cost box for A, switch to B, and check that the refresh callback closes the box and that confirming leaves both heroes' cure times unspent. A third should reopen for A with A's box up and check that the box stays and that confirming still speeds up A at the current price.

@@ -1,11 +1,15 @@
 /*
  * Displays one hero's management screen. OpenView stores the hero in _selHero, and every refresh
- * path reads from it. RefreshView fills the fixed texts, then RefreshViewData builds the exp, DPS
- * and HP bars, skill slots, equipment slot, recharge-buff line and rune slots. OnUpdate keeps the
- * skill slots, HP bar and buff line current while the view is open. Speeding up the cure opens a
- * cost box that re-prices itself through AddHpMsgBoxRefreshFunc. The confirm handler prices the
- * cure again before spending, so the charge matches the remaining time at the moment of
- * confirming.
+ * path of the screen reads from it. RefreshView fills the fixed texts, then RefreshViewData builds
+ * the exp, DPS and HP bars, skill slots, equipment slot, recharge-buff line and rune slots.
+ * OnUpdate keeps the skill slots, HP bar and buff line current while the view is open. Opening the
+ * visible view for another hero therefore runs a full RefreshView, so no part keeps showing the
+ * previous hero.
+ *
+ * Speeding up the cure opens a cost box that re-prices itself through AddHpMsgBoxRefreshFunc. The
+ * box belongs to the hero it was opened for, kept in _cureHero, and is void once the view changes
+ * to another hero. The confirm handler prices the cure again before spending, so the charge
+ * matches the remaining time at the moment of confirming.
  */
 using UnityEngine;
 
@@ -35,6 +39,13 @@
     /// </summary>
     private HeroBase				_selHero;
 
+    /// <summary>
+    /// The hero the cure cost box was opened for. OpenView clears it when the displayed hero
+    /// changes, so a box left over from the previous hero closes itself and can no longer spend
+    /// crystals.
+    /// </summary>
+    private HeroBase				_cureHero;
+
     public override float ZPos
     {
         get {return -70;}
@@ -98,6 +109,9 @@
                 // passed unfloored to the crystal-cost calculation.
                 float seconds = _selHero.GetRestCureTime();//总秒数
                 int mul = ResourceManager.NeedCostCrystal2Speed(seconds);
+                // Must be set before the box opens, because the box callbacks read the hero from
+                // here.
+                _cureHero = _selHero;
                 // The cost box gets a localized title, a message holding the formatted remaining
                 // time, the crystal cost as text, OnAddHeroHpConfirm as the confirm action, and
                 // AddHpMsgBoxRefreshFunc so the shown price can follow the shrinking time.
@@ -118,12 +132,13 @@
 
     /// <summary>
     /// Recomputes the time and price while the box is open, so the shown cost follows the shrinking
-    /// cure time. It closes the box once speeding up is no longer possible. It reads the hero
-    /// shown here.
+    /// cure time. It closes the box once speeding up is no longer possible, or once the view has
+    /// changed to another hero. It reads the hero the box was opened for, not the one on display,
+    /// so the box never takes over another hero's price.
     /// </summary>
     private void AddHpMsgBoxRefreshFunc(MessageBoxCost msgbox)
     {
-        HeroBase hero = _selHero;
+        HeroBase hero = _cureHero;
         if(hero != null && hero.CanSpeedUpCured())
         {
             float seconds = hero.GetRestCureTime();//总秒数
@@ -141,9 +156,9 @@
 
     private void OnAddHeroHpConfirm(int idx)
     {
-        HeroBase hero = _selHero;
-        // Checked again at confirm time. If healing ended while the box was open, nothing is
-        // spent.
+        HeroBase hero = _cureHero;
+        // Checked again at confirm time. If healing ended while the box was open, or the view
+        // changed to another hero before the box could close, nothing is spent.
         if(hero != null && hero.CanSpeedUpCured())
         {
             float seconds = hero.GetRestCureTime();//总秒数
@@ -155,13 +170,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given hero. A hidden view is opened with its animation. A visible view is redrawn
+    /// in full when the hero differs from the one on display, and is left alone when it is the
+    /// same.
+    /// </summary>
     public void OpenView(HeroBase hero)
     {
+        // Compared before _selHero is overwritten.
+        bool heroChanged = hero != _selHero;
         _selHero = hero;
-        // Animates only when the view is hidden. Reopening it for another hero while visible just
-        // swaps _selHero.
+        if(heroChanged)
+        {
+            // A cost box that is still open was priced for the previous hero.
+            _cureHero = null;
+        }
+
         if(!this.gameObject.activeSelf)
+        {
             ActiveAnim(true);
+        }
+        else if(heroChanged)
+        {
+            // OnUpdate covers only the skill slots, HP bar and buff line. The other parts need a
+            // full refresh to follow the new hero.
+            RefreshView();
+        }
     }
 
     public override void RefreshView()
